The offline-earnings part of the load is hard to follow and easy to break. The double-mining outcome is spread over three separate conditions that must stay mutually exclusive by hand, with the tap-boost handling wedged between them. The whole seconds away are recomputed for each countdown. The rate is sometimes read from the player and sometimes from a local copy. Please restructure it so that each boost's cases read as one clear decision. Every loaded game must keep getting exactly the same coins, countdown values and active flags as it does today.

When a save is loaded, valueAsigner copies the stored counters into MainPlayer and works out how long the player was away as a TimeSpan. It then credits coins and adjusts the two boost countdowns. It does this with five independent if statements in a row. The first handles double mining that was running and ran out. The second resets the tap countdown when its time ran out. The third handles double mining that was running and still has time left. The fourth handles the case where double mining was not running at all. A fifth if resumes the tap countdown.

Each mining condition is written out in full, so the only reason no save is credited twice is that the three tests happen to partition the cases. The first needs secondWithDoubleMiningLeft <= 0 and clock1ative. The third needs the same value > 0 and clock1ative. The fourth needs !clock1ative. A reader has to check that by hand. The tap logic sits between two mining branches even though it has nothing to do with them. That makes the block look as if the order matters.

There is smaller duplication as well. (int)timeDifference.TotalSeconds is evaluated twice, once for each countdown, and the third branch reads timeDifference.TotalSeconds yet again while deltaSeconds already holds that value. The local miningRate is read just after the copy, and it is used only in the "not running" branch. The other two branches read MainPlayer.miningRateperSec directly. Nothing between the copy and those branches changes miningRateperSec, only bitcoins, so the two are the same number. Mixing them suggests a difference that does not exist.

I want one if / else if / else chain for double mining, with the cheapest test first. If clock1ative is false, the whole deltaSeconds is credited at miningRate. Otherwise, if time is left, the countdown resumes and the time away counts double. Otherwise the timer resets to 3600 and the split credit applies. Every branch then uses miningRate. I compute the whole seconds away once, as wholeSecondsAway, and derive both "left" values from it. The tap countdown becomes its own two-way decision after the mining chain. It resets when secondWithDoubleTapLeft <= 0, and otherwise resumes only if clock2active was set. That is exactly what the present pair of ifs does. When time is left but the clock was not running, neither present branch fires, and that case still falls through with no change.

I considered moving the mining and tap handling into separate private methods. That would spread the logic over more of the class and add parameter plumbing for deltaSeconds and the whole seconds. The block is short enough that a clear chain in place reads better. valueAsigner stays public with the same signature, because a rule test calls it directly with a load time 300 seconds after the save's own timestamp.

The arithmetic has to stay bit-for-bit identical, because coins are a float and a changed order of operations could shift results. I keep every expression as it is and only swap MainPlayer.miningRateperSec for miningRate, which holds the same float. The (float)timeDifference.TotalSeconds cast becomes (float)deltaSeconds, which is the same double cast the same way. The expired branch still subtracts secondWithDoubleMiningLeft * rate and then adds seconds1Left * 2 * rate as two separate statements, in the same order. The int-times-float promotion happens just as before. The "delta seconds" and "bitcoins now after load" prints stay where they are, with the same text.

Take a save with clock1ative true, seconds1Left 500 and a rate of 2, loaded 320.7 seconds later. Today the first condition fails because 180 is not <= 0. The third passes, so seconds1 becomes 180, clock1Active is true and bitcoins grows by 320.7 * 2 * 2 = 1282.8. The fourth fails. Under the new chain the first test (not running) fails, the second (180 > 0) succeeds, and the same three effects follow. Now take seconds1Left 100, 300 seconds away and rate 2. Today the first branch runs: 200 * 2 is added, then 100 * 2 * 2, giving 800, and the countdown resets to 3600 and goes inactive. The new else branch does the same two steps.

For the tap countdown, suppose seconds2Left is 60, clock2active is false and 300 seconds have passed. The value left is -240, so both versions reset seconds2 to 60 and clear clock2Active. With 30 seconds away and the clock not running, 30 is left. Today neither tap if matches, and under the new code the else if fails on clock2active, so nothing is touched in either case. Only the relative order of tap and mining updates changes. They write disjoint fields, seconds1/clock1Active/bitcoins versus seconds2/clock2Active, so no result can depend on it.

The comments have to move with the code. The note on whole seconds now sits on the single truncation and keeps its 500 / 320.7 / 180 example. Each mining comment goes inside its branch. The "no boost ran" comment now heads the first branch, and the comment on the expired timer goes on the else. The tap comments are combined to describe the reset and the conditional resume together.

A test should pin each cell of the table for a fixed 300-second gap. Double mining off should add delta times rate. Double mining on with more than 300 seconds left should give double credit and resume the countdown. On with 300 or fewer seconds left should give the split credit and reset to 3600, and the boundary of exactly 300 left belongs to the expired case. For tap, it should check a reset when 300 or fewer seconds were left, a resume when more were left and the clock was running, and no change when more were left but it was idle. Comparing coins, countdowns and flags across those cases before and after the restructuring confirms that nothing moved.

@@ -187,51 +187,49 @@
         // This is read after the copy above, so it is the saved mining rate.
         float miningRate = MainPlayer.miningRateperSec;
         print("bitcoins now after load " + MainPlayer.bitcoins);
-        // The boost time left after the time away, counted in whole seconds because the cast drops
-        // the fraction. For example, 500 seconds left and 320.7 seconds away leave 180.
-        int secondWithDoubleMiningLeft = loadO.seconds1Left - (int)timeDifference.TotalSeconds;
-        int secondWithDoubleTapLeft = loadO.seconds2Left - (int)timeDifference.TotalSeconds;
-
-        // The double-mining timer ran out while away.
-        if (secondWithDoubleMiningLeft <= 0 && loadO.clock1ative)
-        {
-            // Resets the countdown to a full hour so it is ready for the next boost.
+        // Both boost countdowns are measured against the time away in whole seconds, because the
+        // cast drops the fraction. For example, 500 seconds left and 320.7 seconds away leave 180.
+        int wholeSecondsAway = (int)deltaSeconds;
+        int secondWithDoubleMiningLeft = loadO.seconds1Left - wholeSecondsAway;
+        int secondWithDoubleTapLeft = loadO.seconds2Left - wholeSecondsAway;
+
+        if (!loadO.clock1ative)
+        {
+            // No boost ran at the save, so the whole time away is credited at the normal rate.
+            MainPlayer.bitcoins += (float)deltaSeconds * miningRate;
+        }
+        else if (secondWithDoubleMiningLeft > 0)
+        {
+            // The boost outlasted the time away, so all of that time counts double and the
+            // countdown resumes from what is left. For example, 300 seconds away at a rate of 2
+            // adds 300*2*2 = 1200.
+            uiManager1.seconds1 = secondWithDoubleMiningLeft;
+            uiManager1.clock1Active = true;
+            MainPlayer.bitcoins += ((float)deltaSeconds) * 2.0f * miningRate;
+        }
+        else
+        {
+            // The double-mining timer ran out while away. Resets the countdown to a full hour so
+            // it is ready for the next boost.
             uiManager1.seconds1 = 3600;
             uiManager1.clock1Active = false;
             // Adds the time past expiry at the normal rate. secondWithDoubleMiningLeft is zero or
             // negative here, so it is the negative of that time.
-            MainPlayer.bitcoins = MainPlayer.bitcoins - secondWithDoubleMiningLeft * MainPlayer.miningRateperSec;
+            MainPlayer.bitcoins = MainPlayer.bitcoins - secondWithDoubleMiningLeft * miningRate;
             // Adds the seconds that were still left at the double rate. For example, 100 left, 300
             // away and a rate of 2 give 200*2 + 100*2*2 = 800.
-            MainPlayer.bitcoins += loadO.seconds1Left * 2 * MainPlayer.miningRateperSec;
-
-        }
+            MainPlayer.bitcoins += loadO.seconds1Left * 2 * miningRate;
+        }
+
         // The tap countdown is reset to its full 60 seconds whenever its time ran out, whether or
-        // not it was running. The tap boost earns nothing while away.
+        // not it was running, and otherwise resumes only if it was running at the save. The tap
+        // boost earns nothing while away.
         if (secondWithDoubleTapLeft <= 0)
         {
             uiManager1.seconds2 = 60;
             uiManager1.clock2Active = false;
-
-        }
-        // The boost outlasted the time away, so all of that time counts double and the countdown
-        // resumes from what is left. For example, 300 seconds away at a rate of 2 adds 300*2*2 =
-        // 1200.
-        if (secondWithDoubleMiningLeft > 0 && loadO.clock1ative)
-        {
-            uiManager1.seconds1 = secondWithDoubleMiningLeft;
-            uiManager1.clock1Active = true;
-            MainPlayer.bitcoins += ((float)timeDifference.TotalSeconds) * 2.0f * MainPlayer.miningRateperSec;
-
-        }
-        // No boost ran at the save, so the whole time away is credited at the normal rate.
-        if (!loadO.clock1ative)
-        {
-            MainPlayer.bitcoins += (float)deltaSeconds * miningRate;
-        }
-        // The tap countdown resumes only if it was running at the save and time is still left on
-        // it.
-        if (secondWithDoubleTapLeft > 0 && loadO.clock2active)
+        }
+        else if (loadO.clock2active)
         {
             uiManager1.seconds2 = secondWithDoubleTapLeft;
             uiManager1.clock2Active = true;
